The map is given its playable quests only when it is updated, but quests open and close with server time. A screen left open can keep offering an expired quest or miss a new one. Let callers ask whether the map's quests have gone stale, so they refresh only when needed.

updateMap hands each place its playable quests and each area its count, and keeps no memory of what it handed out. Playability probably moves with the server clock, since quests have periods, so the result is right at the moment of the call and can drift afterwards. Today a caller can only run updateMap again blindly or leave the map as it is.

I want a question that can be asked cheaply and changes nothing: isMapOutdated. updateMap remembers the playable digests in mapQuests, and isMapOutdated compares that array with a fresh one from getPlayable. I considered working out the next moment at which a period starts or ends, but isPlayable also relies on the digest's own time check, which answers only yes or no, so a computed time could miss one of the two periods. Comparing the outcome of isPlayable covers every reason a quest opens or closes. SequenceEqual does the comparison, which needs System.Linq.

Take one quest whose period closes at 1000. updateMap at 990 hands it out, and at 1001 nothing in the present code says that the map is behind. With the change mapQuests holds that digest, getPlayable returns an empty array at 1001, and isMapOutdated gives true; at 995 both hold the same digest and it gives false. For a quest opening at 1000 the arrays are the other way round, and the answer at 1001 is again true.

The record is taken before the areas are filled. If a period turns over in between, the worst case is one needless refresh, whereas recording afterwards could hide a change. Before the first updateMap the record is empty, so the answer is true as soon as anything is playable. A playable quest that belongs to no place is recorded too, so it cannot keep the answer true forever. Tests should pin false right after updateMap, true once a quest opens or closes, and false again after another updateMap. What updateMap gives the areas and places stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The quests: every quest's digest, the ones open to the player now (current) with their
@@ -18,6 +19,11 @@
 	/// A copy of the quest's digest taken when it was entered, to compare the progress after.
 	/// </summary>
 	public QuestDigest lastPlayedQuest;
+
+	/// <summary>
+	/// The quests that were playable when the map was last updated.
+	/// </summary>
+	QuestDigest[] mapQuests = new QuestDigest[0];
 
 	public QuestDigest nextMainQuest
 	{
@@ -120,10 +126,24 @@
 	}
 
 	/// <summary>
+	/// A quest has opened or closed since the last updateMap, so the map should be updated again.
+	/// </summary>
+	public bool isMapOutdated()
+	{
+		return !getPlayable().SequenceEqual(mapQuests);
+	}
+
+	QuestDigest[] getPlayable()
+	{
+		return System.Array.FindAll(digest, d => isPlayable(d.quest_id));
+	}
+
+	/// <summary>
 	/// Hands each place of the map its playable quests, and each area the count of them.
 	/// </summary>
 	public void updateMap()
 	{
+		mapQuests = getPlayable();
 		foreach( daAreaInfo area in DataManager.map.getAreas() )
 		{
 			area.notifications = 0;
